The lighter's update loop repeats the same few steps in several places, and the copies are easy to let drift apart. Opening or closing the lid fetches the parent animator and plays the lid sound in two near-identical branches, and a strike opens the lid in a third copy. The three low-fuel warnings are three copies of one pattern. Switching the flame on or off is spread between the flame routine and its callers. There is also a strike check that is always true. The lighter's behaviour, sounds and triggers should stay exactly as they are, with each step written once.

The update loop does three jobs in order: it toggles the lid, strikes the flint, and burns fuel. Each job repeats code that belongs to one idea. When the lid toggles, `lighterIsOpen` is flipped. Then an if/else picks "opening" or "closing" for `transform.parent.GetComponent<Animator>().SetTrigger`, and both branches end with the same `lidSounds.PlayNext(audio)`. The only difference is the trigger name. The strike path has its own copy of the opening half. It sets `lighterIsOpen = true` and fires "opening", without a sound.

I want one small method that sets the lid state and fires the matching trigger, with a flag for the sound. The toggle becomes a single call with the negated state and the sound on. The strike path calls it with `true` and the sound off. The order inside the method matches today's order: state first, then trigger, then sound. One example: the lid is open and the right mouse button goes down. Today `lighterIsOpen` becomes false, "closing" fires and a lid sound plays. With the helper the same three things happen in the same order. With the lid closed, a strike today sets the flag, fires "opening" and plays no lid sound. The helper call with the sound off does exactly that.

That same strike block then tests `lighterIsOpen && UnityEngine.Random.Range(0f,1f)>lighterFail`. A few lines earlier the lid is forced open whenever it is closed, so `lighterIsOpen` is always true by that point. The comment above the opening block says so directly: a strike is never blocked by the lid. The first half of the condition is dead, and it suggests a case that cannot happen. I drop it. The comment about random values above `lighterFail` lighting the flame stays true as written.

The strike input test checks the scroll wheel twice, once for `>0f` and once for `<0f`. For any real axis value that is the same as `!= 0f`, so I read the axis once. A scroll of 0.1 or -0.1 strikes under both forms, and 0 strikes under neither.

The three fuel warnings repeat one shape. If a threshold is crossed and the clip is not null, the clip is put on the shared source, played and nulled. Only the comparison differs: `< 0.5f`, `< 0.25f`, and `<= 0.05f` for the last one. The last block also starts `OutOfGas`. I add a helper that takes the clip by reference and a bool saying whether its threshold is reached. It returns whether it played. Passing the comparison in as a bool keeps each exact operator at the call site, so the `<=` on the last warning can't quietly become `<`. Passing the clip by `ref` lets the helper null the public field itself, as the inline code does now. The return value lets the last call start `OutOfGas` only on the frame the clip plays. That keeps the promise in the comment that nulling `noFuel` starts the coroutine only once.

The short-circuit order is the same as before. The threshold is tested first and the null check second, and neither has side effects, so swapping the form changes nothing. The three calls stay in the same sequence, and `fuelRemaining()` does not change between them within a frame.

Take a frame where `fuelLeft` drops from 150.01 to 149.99 with `maxFuel` at 300. The ratio is about 0.49997. Today only the half warning fires: the clip is set, played and nulled. Under the helper the first call does exactly that, and the other two return false at their thresholds. If a very long frame jumped the ratio from 0.3 to 0.04, both the quarter and the empty warnings would play one after another today. The empty clip would end up on the source and the coroutine would start. The helper calls give the same result, because they run in the same order.

Flame visibility is split between `FlameOn` and its callers. Each caller checks `light.enabled` to see whether anything changed, calls `FlameOn`, and then sets `light.enabled` itself. The comment explains that the light's enabled state doubles as the flame-visible flag. That rule should live in one place. I replace `FlameOn` with a method that takes the wanted visibility and returns at once if `light.enabled` already matches it. Otherwise it plays, or stops and clears, both particle systems, and then sets the light. The particle work still runs before the light changes, as it does now. The "FlameOn" debug line still prints only when the flame actually comes on. The lit branch then just asks for a visible flame, and the unlit branch asks for a hidden one. `FlameOn` is private, so nothing outside the class can depend on its name. The `Flash` type itself, which other code adds as a component and finds by type, keeps its name and public fields.

I move the comment about the light's enabled state into the new flame method, where the rule now lives. I keep the comment about the warning clips sharing one source, and the one about nulling `noFuel`, above the calls they describe. The comment about `Clear` making the flame vanish at once stays with the stop code. The header comment's description of the update order stays accurate, because lid, strike and burn still run in that sequence.

I considered keeping the animator in a field set in `Start`, but that changes when the lookup happens. It is not what the duplication is about, so each lid change still fetches the animator from the parent. I also considered looping over the two flames in an array. With only two systems, explicit calls read more clearly and allocate nothing.

A test should pin down these points. Toggling plays exactly one lid sound and fires the right trigger each way. A strike with the lid closed fires "opening" with no lid sound and can still light the flame. Each warning plays once, and `OutOfGas` starts once even if fuel stays below 0.05 for many frames. Repeated frames of a lit lighter call `Play` on the flames only on the first frame. Closing the lid hides the flame and disables the light in the same frame.

@@ -54,9 +54,15 @@
         flame2Speed = flame2.startSpeed;
     }
 
-    void FlameOn(bool on)
+    /// <summary>
+    /// Shows or hides the flame. The light's enabled state doubles as the flame-visible flag, so
+    /// the particles are touched only when the state actually changes.
+    /// </summary>
+    void SetFlameVisible(bool visible)
     {
-        if (on) {
+        if (light.enabled == visible)
+            return;
+        if (visible) {
             Debug.Log("FlameOn");
             flame1.Play();
             flame2.Play();
@@ -68,6 +74,7 @@
             flame2.Stop();
             flame2.Clear();
         }
+        light.enabled = visible;
     }
 
     void DoSpark()
@@ -78,6 +85,32 @@
     float fuelRemaining()
     {
         return fuelLeft/maxFuel;
+    }
+
+    /// <summary>
+    /// Sets the lid state and fires the matching animator trigger. The lid sound is optional,
+    /// because opening the lid for a strike is silent.
+    /// </summary>
+    void SetLidOpen(bool open, bool playSound)
+    {
+        lighterIsOpen = open;
+        transform.parent.GetComponent<Animator>().SetTrigger(open ? "opening" : "closing");
+        if (playSound)
+            lidSounds.PlayNext(audio);
+    }
+
+    /// <summary>
+    /// Plays a warning clip on the shared source once its threshold is reached, then nulls it so
+    /// it never plays again. Returns true only on the frame it plays.
+    /// </summary>
+    bool PlayWarningOnce(ref AudioClip clip, bool reached)
+    {
+        if (!reached || clip == null)
+            return false;
+        audio.clip = clip;
+        audio.Play();
+        clip = null;
+        return true;
     }
 
     private void UpdateFlameHeight()
@@ -96,17 +129,7 @@
         flintCooldown -= Time.deltaTime;
 
         if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) {
-            lighterIsOpen = !lighterIsOpen;
-            if (lighterIsOpen)
-            {
-                transform.parent.GetComponent<Animator>().SetTrigger("opening");
-                lidSounds.PlayNext(audio);
-            }
-            else
-            {
-                transform.parent.GetComponent<Animator>().SetTrigger("closing");
-                lidSounds.PlayNext(audio);
-            }
+            SetLidOpen(!lighterIsOpen, true);
         }
 
         // A closed lid always puts the flame out. It stays out until a later successful strike.
@@ -116,24 +139,20 @@
         if (flintCooldown<=0f && 
             (Input.GetKey(KeyCode.LeftShift) ||
             Input.GetKey(KeyCode.RightShift) ||
-            Input.GetAxis("Mouse ScrollWheel")>0f ||
-            Input.GetAxis("Mouse ScrollWheel")<0f))
+            Input.GetAxis("Mouse ScrollWheel")!=0f))
         {
             Debug.Log("Sparking flint.");
             // Striking with the lid closed opens it first (without a lid sound), so a strike is
             // never blocked by the lid.
             if (!lighterIsOpen)
-            {
-                lighterIsOpen = true;
-                transform.parent.GetComponent<Animator>().SetTrigger("opening");
-            }
+                SetLidOpen(true, false);
             sounds.PlayNext(audio);
             flintCooldown=flintRate;
             DoSpark();
 
             // Random values above lighterFail light the flame, so about two strikes in three
             // succeed. Every strike still sparks and resets the cooldown.
-            if (lighterIsOpen && UnityEngine.Random.Range(0f,1f)>lighterFail) {
+            if (UnityEngine.Random.Range(0f,1f)>lighterFail) {
                 Debug.Log("Lighter is lit!.");
                 lighterIsOn = true;
             }
@@ -145,41 +164,18 @@
 
             // Each warning clip is nulled after it plays, so it sounds only once. Each one takes
             // over the same source as the clip.
-            if (fuelRemaining() < 0.5f && halfFuel != null)
-            {
-                audio.clip = halfFuel;
-                audio.Play();
-                halfFuel = null;
-            }
-            if (fuelRemaining() < 0.25f && quartFuel != null)
-            {
-                audio.clip = quartFuel;
-                audio.Play();
-                quartFuel = null;
-            }
+            PlayWarningOnce(ref halfFuel, fuelRemaining() < 0.5f);
+            PlayWarningOnce(ref quartFuel, fuelRemaining() < 0.25f);
             // Nulling noFuel also guarantees OutOfGas is started only once.
-            if (fuelRemaining() <= 0.05f && noFuel != null)
-            {
-                audio.clip = noFuel;
-                audio.Play();
-                noFuel = null;
+            if (PlayWarningOnce(ref noFuel, fuelRemaining() <= 0.05f))
                 StartCoroutine(OutOfGas());
-            }
 
-            // The light's enabled state doubles as the flame-visible flag, so FlameOn runs only on
-            // a change.
-            if (!light.enabled) {
-                FlameOn(true);
-                light.enabled=true;
-            }
+            SetFlameVisible(true);
             // Intensity wobbles by ±0.1 around lightIntensity and scales with fuel. At full fuel
             // it ranges 1.4–1.6, and at half fuel 0.7–0.8.
             light.intensity = (Mathf.Sin(Time.timeSinceLevelLoad*10f)/10f + lightIntensity) * fuelRemaining();
         } else {
-            if (light.enabled) {
-                FlameOn(false);
-                light.enabled=false;
-            }
+            SetFlameVisible(false);
         }
     }
 
